Control-hint tiles give poor mouse feedback. The pressed tint lasts a single frame, so a click is practically invisible, while hover tint and dimming snap on and off. A tile hovered when the histogram or a level message appears keeps its highlight for as long as that state lasts, and one that starts out non-clickable isn't dimmed until the first game state event.

Pressed tint should stay while the button is held on the tile and then fade. Hover and dimming should ease briefly, independent of game speed. Highlights should fade under those states, and initially non-clickable tiles should start dimmed. Clickability itself must still change immediately.

The pressed look depends on GetMouseButtonDown, which Unity reports as true only in the frame where the button goes down. Update repaints the frame on every hovered frame, so the next call passes false for the click and the frame drops straight back to the hover colour. The strongest tint the tile has, 85% toward white, is therefore on screen for one frame, however long the player holds the button.

To put numbers on it, take an accent colour with 0.4 in every channel. At rest the frame is 25% toward black, which is 0.3. Hovered it is 25% toward white, 0.55, and pressed it is 0.91. With 20 ms frames, a click under the present lines shows 0.91 for 20 ms and then 0.55 again.

The other transitions are hard cuts too. Entering or leaving the tile swaps 0.3 and 0.55 in one step, and a game state event sets the canvas alpha to either 1 or 0.15 directly. When a click is itself what makes the tile unavailable, the same handler also resets the frame to its base colour, so the press feedback can be wiped out by the very action it should confirm.

There is an actual fault next to this. For the states in StatesToIgnore, Update returns before it looks at the mouse, and the state handler clears the tint only if the tile is not clickable. A tile that stays clickable and is hovered when such a state begins keeps its last colour until the state ends, because nothing repaints it on leave. If the click itself caused that state, even the pressed colour could be what is left behind.

The starting look has a smaller gap. Init copies InitiallyClickable into the clickable flag and the shared mouse table but never touches the canvas group, so a tile that begins non-clickable keeps whatever alpha it was laid out with until the first GameStateEvent. At least one caller sets InitiallyClickable to false, so this case is in use, and the tile advertises something that clicking won't do.

All of these come from painting at the moment of an event rather than from a state. UpdateColor takes booleans and remembers them in three previous fields just so that a theme change can repeat the last call. I prefer to keep three amounts between 0 and 1, for hover, press and dimming, let Update move each toward its target, and derive the colours from them. A theme change then repaints from the current amounts, and the remembered arguments have no purpose. The edge tracking and the hoverStart value that is recorded with it go the same way, since easing toward a target needs no edges.

A narrower option is to replace GetMouseButtonDown with GetMouseButton. That fixes holding, but a quick click still lasts only a few frames, and a button pressed elsewhere and dragged onto the tile would light it as if it had been clicked. I want the press to count only if it starts on this tile, so I need a flag that is set by the press and dropped on release. If the pointer slides off while the button is down, the pressed tint fades, and it returns when the pointer does, which is how ordinary buttons behave.

The press should rise instantly and only the fall should be eased. A click needs an immediate answer, and setting the amount to 1 in the frame of the press also covers a press and release that fall within the same frame: the fade still runs in full. With the 0.4 accent on a fully hovered tile, the frame is 0.91 on the press. One 20 ms frame into a 0.25 second fade the press amount is 0.92 and the colour about 0.88; halfway it is 0.73, and at the end it settles at 0.55.

Dimming goes the same way, over 0.2 seconds. A tile that becomes non-clickable sits at alpha 0.575 after a tenth of a second and ends at the present 0.15. The entry in MouseInput.viewClickable must still be written in the state handler itself, because the fade is only a look and must not leave a window in which an unavailable tile accepts a click. In Init I set the amount straight to its end value, so that an unavailable tile appears dimmed rather than fading as the screen opens.

For the clock I choose unscaledDeltaTime. These hints probably stay on screen while playback runs at different speeds or is paused, and if that is done through the time scale, a scaled clock would stretch the fades or freeze them halfway. MoveTowards clamps at its target, so one long frame after a load just finishes the fade.

The ignored states need care, because simply keeping the early return would now freeze a fade midway as well. Instead Update treats the mouse as absent while ignoreEverything is set, so hover and press drain away and dimming can still finish. The held-press flag is also dropped when a state event leaves the tile non-clickable or ignored. Otherwise a button held through a level message would light the tile again afterwards without a new press.

I also want Update to stay cheap and safe. The easing helper reports whether the amount moved, and the images are written only then or on a fresh press, so an idle tile writes nothing. Init is where the UI fields are assigned, and I haven't confirmed that the base class never calls Update before it. Starting the clickable flag as true, with every amount at 0, means that such a call has no dimming to animate and so does not touch a canvas group that isn't there yet.

For callers the public surface is unchanged: the fluent state methods, InitiallyClickable and UpdateColors keep their signatures. The end colours and end alphas are the present ones. What they can notice is the timing, the release of a stuck highlight, and the initial dimming. The comments on StatesToIgnore and InitiallyClickable have to say this, since the first currently promises that tinting is skipped.

A test should pin the end points and the order of events. Holding the button on a clickable tile keeps the pressed colour across several frames, and release brings it back to hover within 0.25 seconds. A press begun outside never tints. Entering Histogram while hovered ends at the resting colour, a state event changes viewClickable before any fade has run, and InitiallyClickable set to false gives alpha 0.15 straight after Init. A theme change partway through a fade should repaint with the new accent at the same amounts.

@@ -4,8 +4,8 @@
  * reads the key texts, InitiallyClickable and RewiredActionId once, so set them before it runs;
  * the With* state lists are read on each GameStateEvent. Every game state event recomputes
  * clickability, dimming, alternate visuals and whether the tooltip is allowed. The View is the key
- * into the shared MouseInput and Tooltip tables. Update handles hover edges and press tinting each
- * frame.
+ * into the shared MouseInput and Tooltip tables. Update works out what the mouse does to the tile
+ * and eases the hover, press and dim amounts toward that each frame.
  */
 using System.Collections.Generic;
 using CookGame.Scripts.Misc;
@@ -22,9 +22,16 @@
 {
     public class DisplayControlsItem : GameModel
     {
-        /// <summary>
-        /// While the state is one of these, ignoreEverything is set and Update skips all hover and
-        /// click tinting.
+        // Seconds each amount takes to go all the way between 0 and 1.
+        private const float HoverSeconds = 0.1f;
+        private const float PressSeconds = 0.25f;
+        private const float DimSeconds   = 0.2f;
+
+        private const float DimmedAlpha = 0.15f;
+
+        /// <summary>
+        /// While the state is one of these, ignoreEverything is set and Update treats the mouse as
+        /// away from the tile, so any hover or press tint fades out.
         /// </summary>
         private static readonly List<GameStateEnum> StatesToIgnore = new List<GameStateEnum>
         {
@@ -79,7 +86,8 @@
 
 
         /// <summary>
-        /// Governs clickability from Init until the first GameStateEvent recomputes it.
+        /// Governs clickability, and whether the tile starts out dimmed, from Init until the first
+        /// GameStateEvent recomputes it.
         /// </summary>
         public bool InitiallyClickable = true;
 
@@ -91,8 +99,18 @@
         private          CanvasGroup      canvasGroup;
         private          Image            frameUI;
         private          Image            backgroundFrameUI;
-        private bool mousePreviouslyOver;
-        private float hoverStart;
+        /// <summary>
+        /// How far each effect is shown, from 0 (not at all) to 1 (fully). Update eases them;
+        /// PaintFrame and PaintDim turn them into colours and alpha.
+        /// </summary>
+        private float hoverAmount;
+        private float pressAmount;
+        private float dimAmount;
+        /// <summary>
+        /// True from a press that began on this tile until the button is released or a state event
+        /// stops the tile from reacting.
+        /// </summary>
+        private bool pressHeld;
         private Image       imageUI;
         private RectTransform imageRT;
         /// <summary>
@@ -134,9 +152,12 @@
             UpdateKeyboardOrController(input.WasController());
             // Paints the base frame colours; accentColor keeps its default until UpdateColors
             // supplies a theme.
-            UpdateColor(false, false);
+            PaintFrame();
 
             clickable = InitiallyClickable;
+            // Starts at the final alpha instead of fading to it.
+            dimAmount = clickable ? 0f : 1f;
+            PaintDim();
 
             Subscribe<InputMethodChangedEvent>(InputMethodChanged);
             Subscribe<KeyboardLayoutChangedEvent>(KeyboardLayoutChanged);
@@ -173,7 +194,9 @@
             return this;
         }
 
-        private bool clickable;
+        // True until Init sets it, so that Update has no dimming to animate before the UI fields
+        // are assigned.
+        private bool clickable = true;
         private bool previousAlternate;
         private bool alternate;
         private bool ignoreEverything;
@@ -194,11 +217,7 @@
             // NonClickableStates {PlaybackPlaying}, entering PlaybackPlaying gives false.
             clickable = (ClickableStates == null || ClickableStates.Contains(gse.State)) &&
                         (NonClickableStates == null || !NonClickableStates.Contains(gse.State));
-            // Clears any hover tint so a disabled item does not stay highlighted.
-            if (!clickable)
-                UpdateColor(false, false);
-
-            canvasGroup.alpha = clickable ? 1.0f : 0.15f;
+            // Clicks obey the new state at once; Update fades the tint and the alpha to match.
             MouseInput.viewClickable[View] = clickable;
 
             alternate = AlternateStates != null && AlternateStates.Contains(gse.State);
@@ -213,6 +232,10 @@
 
             Tooltip.Allow(View, TooltipStates.Contains(gse.State));
             ignoreEverything = StatesToIgnore.Contains(gse.State);
+            // Forget the press once the tile stops reacting, so it does not light up again if the
+            // button is still down when the tile comes back.
+            if (!clickable || ignoreEverything)
+                pressHeld = false;
         }
 
         private void UpdateToolTip() => Tooltip.Register(View, TooltipTitle, TooltipText);
@@ -245,74 +268,74 @@
         private Color accentColor;
         public void UpdateColors(ColorTheme theme)
         {
-            // Accent is the midpoint of the theme's two main colours; the last hover state is then
-            // repainted with it.
+            // Accent is the midpoint of the theme's two main colours; the frame is then repainted
+            // with it at the present hover and press amounts.
             accentColor = Color.Lerp(theme.MainColor1, theme.MainColor2, .5f);
-            UpdateColor(previousOver, previousClick, previousIgnoreClickable);
-        }
-
-        /// <summary>
-        /// Last arguments to UpdateColor, kept so a theme change can repaint the same highlight.
-        /// </summary>
-        private bool previousOver;
-        private bool previousClick;
-        private bool previousIgnoreClickable;
-
-        /// <summary>
-        /// Base colours are always set first (frame 25% and background 50% toward black); a
-        /// non-clickable item stops there unless ignoreClickable. Otherwise a hovered frame goes
-        /// 25% toward white, or 85% when pressed.
-        /// </summary>
-        private void UpdateColor(bool over, bool click, bool ignoreClickable = true)
-        {
-            previousOver = over;
-            previousClick = click;
-            previousIgnoreClickable = ignoreClickable;
-            frameUI.color = Color.Lerp(accentColor, Color.black, 0.25f);
+            PaintFrame();
+        }
+
+        /// <summary>
+        /// The background is always 50% toward black. The frame rests at 25% toward black, moves
+        /// to 25% toward white with hoverAmount, and from there to 85% toward white with
+        /// pressAmount.
+        /// </summary>
+        private void PaintFrame()
+        {
+            var rest    = Color.Lerp(accentColor, Color.black, 0.25f);
+            var hovered = Color.Lerp(accentColor, Color.white, 0.25f);
+            var pressed = Color.Lerp(accentColor, Color.white, 0.85f);
+
             backgroundFrameUI.color = Color.Lerp(accentColor, Color.black, 0.5f);
-            if (!ignoreClickable && !clickable)
-                return;
-
-            if (!over)
-                frameUI.color = Color.Lerp(accentColor, Color.black, 0.25f);
-            else
-                frameUI.color = click
-                    ? Color.Lerp(accentColor, Color.white, 0.85f)
-                    : Color.Lerp(accentColor, Color.white, 0.25f);
+            frameUI.color = Color.Lerp(Color.Lerp(rest, hovered, hoverAmount), pressed, pressAmount);
+        }
+
+        private void PaintDim() => canvasGroup.alpha = Mathf.Lerp(1f, DimmedAlpha, dimAmount);
+
+        /// <summary>
+        /// Moves amount toward 1 when on, else toward 0, and returns whether it changed. Uses
+        /// unscaled time so the fades do not depend on the game speed.
+        /// </summary>
+        private static bool Ease(ref float amount, bool on, float seconds)
+        {
+            var target = on ? 1f : 0f;
+            if (amount == target)
+                return false;
+
+            amount = Mathf.MoveTowards(amount, target, Time.unscaledDeltaTime / seconds);
+            return true;
         }
 
         protected override void Update()
         {
             base.Update();
-            if (ignoreEverything)
-                return;
-
-            // Hover counts only when the pointer is not over the timeline.
-            var mouseOver = !TimelineManager.IsMouseOverThis &&
-                            View.IsMouseOverThis();
-
-            // Acts only on enter or leave edges, and records when the hover began.
-            if (mouseOver != mousePreviouslyOver)
+
+            // Hover counts only for a tile that reacts to clicks, and only when the pointer is not
+            // over the timeline.
+            var hovering = clickable && !ignoreEverything &&
+                           !TimelineManager.IsMouseOverThis &&
+                           View.IsMouseOverThis();
+
+            // A press lights the frame fully at once, so even a quick click leaves a visible fade.
+            var pressedNow = hovering && UnityEngine.Input.GetMouseButtonDown(0);
+            if (pressedNow)
             {
-                if (mousePreviouslyOver)
-                {
-                    UpdateColor(false, false, false);
-                }
-                else
-                {
-                    UpdateColor(true, false, false);
-                    hoverStart                  = Time.time;
-                }
-
-                mousePreviouslyOver = mouseOver;
+                pressHeld   = true;
+                pressAmount = 1f;
             }
-
-            if (mouseOver)
+            else if (!UnityEngine.Input.GetMouseButton(0))
             {
-                // GetMouseButtonDown is true only on the frame of the press, so the pressed tint
-                // shows for that frame and then falls back to the hover tint.
-                UpdateColor(true, UnityEngine.Input.GetMouseButtonDown(0), false);
+                pressHeld = false;
             }
+
+            // Both amounts must be eased every frame, hence |= and not ||.
+            var repaint = pressedNow;
+            repaint |= Ease(ref hoverAmount, hovering, HoverSeconds);
+            repaint |= Ease(ref pressAmount, hovering && pressHeld, PressSeconds);
+            if (repaint)
+                PaintFrame();
+
+            if (Ease(ref dimAmount, !clickable, DimSeconds))
+                PaintDim();
         }
     }
 }
